When a firmware block cannot be written to a device, that device's row ends as "Error" and nothing more can be done for it in the dialog. The Start button stays disabled, so the user has to close the dialog and begin the whole job again. Please let the user repeat the upload for failed devices only, each starting over with the file it failed on. This should be possible as soon as a device has failed, without disturbing devices that are still uploading. A failed row should also name the file that failed.

A write error ends in `RWError`, which sets the node's `Status` to `Error`, turns the progress bar to the error colour and then calls `Upload`. According to its comment, that call only skips further writes and leads to the batch completion check. From there the node has no way forward: nothing in `RWError` schedules another attempt.

The button side is just as final. `m_buttonStart_Click` sets `m_buttonStart.Enabled` to false and calls `StartUpload`, and `CheckUploadStatus` only ever touches `m_processRunning` and the text of `m_buttonClose`. A single failed write on one device therefore forces the user to close the dialog and start again, probably sending every file to every device once more.

Most of what a retry needs is already in `SetFirmwareFileForUpload`. When a file matches, that method resets `FilePointer`, `Progress` and `ProgressStep` to 0, restores the normal bar colour and sets the status to `Idle`. Its comment says that this makes the next `Upload` call treat the file as a fresh start. A failed node still holds its `FirmwareFile`, so the same reset without moving to another file is exactly a retry. I move those statements into `PrepareFirmwareFile` and call it from both places, so the two paths cannot drift apart.

I restart the file from its first byte and do not resend only the block that failed. After a failed or timed-out write, the dialog does not know whether the device accepted the block, so resending it could duplicate data on the device. Starting over is also what happens today when the user reopens the dialog, so the device sees nothing new.

The next question is when to offer the retry. Waiting until the whole batch has completed would be simpler, but one slow device would then hold back the retry of all the others. I offer it as soon as any node has the `Error` status. This means that the retry must leave running devices alone: calling `Upload` for a device with a block in flight would start a second chain of writes for it. `RetryFailedDevices` therefore collects only the nodes in `Error` and calls `Upload` for those alone, and it does not reuse `StartUpload`, which probably starts every device.

Take two devices where the first is `Finished` and the second is `Error`. Today the loop in `CheckUploadStatus` leaves `finished` true, `m_processRunning` becomes false, the close button reads "Close" and the start button is not touched, so it stays disabled. With the new loop the first two results are the same, but `failed` is also true, so the start button reads "Retry" and is enabled.

Now let the first device still be `InProgress` while the second is `Error`. Today `finished` becomes false and nothing changes in the dialog. With the new loop `finished` is still false, so `m_processRunning` and the close button keep their values, while "Retry" becomes available. If the second device had a `Progress` of 40 and a `ProgressStep` of 0.4, pressing the button puts both back to 0 and sends that device's file again, and the first device is not touched. The loop can no longer break at the first unfinished node, because a failed one may come after it.

Offering the retry during a running batch makes the order inside `RWError` important. At present the status is set first, and `Upload` is called at the end. If write responses arrive on a thread other than the UI thread, the user could press Retry between those two statements. The node would then no longer be in `Error`, and the trailing `Upload` would send a block next to the one from the retry. I therefore set the status only after the log entry, the colour and the action text, and I replace the `Upload` call with `CheckUploadStatus`, which is the only effect wanted there.

The same doubt about threads applies to `CheckUploadStatus`, which now also enables a button. I let it pass itself to `BeginInvoke` when `InvokeRequired` is true, so the check and the click handler run one after the other on the UI thread. A check that was queued before a retry and runs after it finds the reset nodes as `Idle` or `InProgress`, so it cannot wrongly declare the batch finished. During construction there is probably no window handle yet, in which case `InvokeRequired` is false and the check runs directly, as it does today.

`m_actionPerformed` already tells the first click from later ones, so I need no new state. It is false until the first click and stays true afterwards, and the start button can only come back through the `failed` branch. The handler reads it before setting it and then chooses between `StartUpload` and `RetryFailedDevices`. A start button that is disabled for some other reason before the upload stays disabled, because a node should only reach `Error` through a failed write.

If the batch had already completed, `m_processRunning` is false when the user presses Retry. `RetryFailedDevices` sets it to true again, so closing the dialog during a retry asks the same question as during the first run, and the handler sets the close button back to "Abort". The comment in the closing handler describes the period from Start only, so I extend it to cover a retry. The one above the `ProgressStep` check says that the status is set once per file, which becomes once per attempt.

At the moment `RWError` does not touch the action text, so the row most likely still claims to be uploading the file. I set it to "Upload failed:" followed by the file name, which also tells the user which file a retry will send. "Retry" and "Upload failed:" are new texts for `tr`. The translation table probably needs entries for both, and I still have to check that `Translator` returns the English text for a missing one.

One point outside this class also has to be checked. If a write is reported as failed after its timeout and the device's answer to it still arrives later, that answer could be taken for progress of the retried file. The library probably drops such late answers, but this should be confirmed with a device that responds slowly. For the code that opens the dialog nothing changes: `FirmwareUploadManagerTask` constructs it with the devices, the ordered files and the family IDs and disposes it afterwards, and the constructor keeps its signature.

A test should use a fake device that rejects one block and accepts everything on the second attempt. It should pin down that the retry begins at the first byte of the same file, that a finished device receives no further writes, and that a device still uploading never has two blocks in flight. It should also check that the retry is offered while another device is still running, and that the button stays disabled after a retry that succeeds.

@@ -489,6 +489,24 @@
 		#endregion
 
 		
+		// put the node at the beginning of its current firmware file, for the first attempt as well as for a retry
+		private void PrepareFirmwareFile (DeviceNode deviceNode)
+		{
+			deviceNode.UploadFirmware = true;
+			deviceNode.FilePointer = 0;
+			deviceNode.Status = DeviceNode.StatusEn.Idle;
+			// Resetting the pointer, progress and a zero ProgressStep makes the next
+			// Upload call treat this file as a fresh start.
+			deviceNode.ProgressBar.Value = 0;
+			deviceNode.Progress = 0;
+			deviceNode.ProgressStep = 0;
+			deviceNode.ProgressBar.ColorTable = DevComponents.DotNetBar.eProgressBarItemColor.Normal;
+
+			// after uploading a boot firmware file, wait until the device has re-initialized
+			deviceNode.WaitAfterUpload = FirmwareFile.IsBootFile (deviceNode.FirmwareFile);
+			deviceNode.Action = tr ("Ready to upload:") + " " + deviceNode.FirmwareFile.FileInfo.Name;
+		}
+
 		// set the firmware file for the upload process ...
 		private void SetFirmwareFileForUpload (DeviceNode deviceNode)
 		{
@@ -507,19 +525,7 @@
 				// if modules in the firmware file match the device, use this file, otherwise use the next
 				if (ContainsModule (deviceNode.RequiredModules, deviceNode.FirmwareFile.G4iSettings.Devicetypes))
 				{
-					deviceNode.UploadFirmware = true;
-					deviceNode.FilePointer = 0;
-					deviceNode.Status = DeviceNode.StatusEn.Idle;
-					// Resetting the pointer, progress and a zero ProgressStep makes the next
-					// Upload call treat this file as a fresh start.
-					deviceNode.ProgressBar.Value = 0;
-					deviceNode.Progress = 0;
-					deviceNode.ProgressStep = 0;
-					deviceNode.ProgressBar.ColorTable = DevComponents.DotNetBar.eProgressBarItemColor.Normal;
-
-					// after uploading a boot firmware file, wait until the device has re-initialized
-					deviceNode.WaitAfterUpload = FirmwareFile.IsBootFile (deviceNode.FirmwareFile);
-					deviceNode.Action = tr ("Ready to upload:") + " " + deviceNode.FirmwareFile.FileInfo.Name;
+					PrepareFirmwareFile (deviceNode);
 				}
 				// not matching, search for the next file
 				else
@@ -575,6 +581,32 @@
 			CheckUploadStatus ();
 		}
 
+		// repeat the upload for the failed devices, each from the beginning of the file it failed on
+		private void RetryFailedDevices ()
+		{
+			// Only failed nodes are collected: calling Upload for a device that is still
+			// uploading would put a second block in flight for it.
+			ArrayList failedNodes = new ArrayList ();
+			for (IDictionaryEnumerator e = m_deviceNodes.GetEnumerator (); e.MoveNext (); )
+			{
+				DeviceNode deviceNode = (DeviceNode) e.Value;
+				if (deviceNode != null && deviceNode.Status == DeviceNode.StatusEn.Error)
+					failedNodes.Add (deviceNode);
+			}
+
+			// The batch may have completed before, so closing must ask for confirmation again.
+			m_processRunning = true;
+
+			// All nodes leave the Error status before the first write, so that a new failure
+			// is not mixed up with an old one.
+			foreach (DeviceNode deviceNode in failedNodes)
+				PrepareFirmwareFile (deviceNode);
+			m_treeView.Refresh ();
+
+			foreach (DeviceNode deviceNode in failedNodes)
+				Upload (deviceNode.Device);
+		}
+
 		public void AfterUploadTimerEventInvoke (object source, ElapsedEventArgs e)
 		{
 			// Runs the tick handling on the form's UI thread, since it changes tree rows and the
@@ -730,7 +762,7 @@
 			// Each write carries at most 1000 bytes; the last block may be shorter.
 			int blockSize = 1000;
 
-			// Status, the step and the log line are set only once per file; later calls in the
+			// Status, the step and the log line are set once per attempt at a file; later calls in the
 			// same chain skip this block.
 			if (deviceNode.ProgressStep == 0) // at start
 			{
@@ -863,24 +895,33 @@
 			if (!deviceNode.UploadFirmware)
 				return;
 			
-			// The Error status makes the Upload call below skip further writes, so this device's
-			// chain stops and the batch completion check runs.
+			Logger.LogError ("Uploading firmware file failed for device " + device.URL.ID);
+			deviceNode.ProgressBar.ColorTable = DevComponents.DotNetBar.eProgressBarItemColor.Error;
+			deviceNode.Action = tr ("Upload failed:") + " " + deviceNode.FirmwareFile.FileInfo.Name;
+			// The Error status is set last, because from then on the user can retry this device
+			// and RetryFailedDevices resets the row.
 			deviceNode.Status = DeviceNode.StatusEn.Error;
-			deviceNode.ProgressBar.ColorTable = DevComponents.DotNetBar.eProgressBarItemColor.Error;
 			m_treeView.Refresh ();
-			Logger.LogError ("Uploading firmware file failed for device " + device.URL.ID);
-
-			Upload (device);
+
+			// No further block is written, so this device's chain stops here until a retry.
+			CheckUploadStatus ();
 		}
 
 		private void m_buttonStart_Click (object sender, System.EventArgs e)
 		{
+			// The button is enabled again only after a device has failed, so every click after
+			// the first one is a retry.
+			bool retry = m_actionPerformed;
+
 			// Marks that an upload was started so that closing returns OK, and relabels Close as
 			// Abort while it runs.
 			m_actionPerformed = true;
 			m_buttonStart.Enabled = false;
 			m_buttonClose.Text = tr ("Abort");
-			StartUpload ();
+			if (retry)
+				RetryFailedDevices ();
+			else
+				StartUpload ();
 		}
 
 		private void m_buttonClose_Click (object sender, System.EventArgs e)
@@ -895,7 +936,7 @@
 			if (m_processRunning)
 			{
 				// The question is only asked while m_processRunning is set, that is, from Start
-				// until every device is Finished or Error.
+				// or a retry until every device is Finished or Error.
 				string text = tr ("Upload in progress.") + "\n" +
 					tr ("If you abort the upload device(s) will stand in inconsistent state.") + "\n\n" +
 					tr ("Do you want to abort the firmware upload?");
@@ -950,24 +991,37 @@
 			}
 		}
 
-		// check whether the upload has completed for all devices
+		private delegate void CheckUploadStatusDelegate ();
+
+		// check whether the upload has completed for all devices and whether failed devices can be retried
 		private void CheckUploadStatus ()
 		{
+			// Runs on the form's UI thread, so that the check cannot overlap with a click on the
+			// start button that resets the failed nodes.
+			if (this.InvokeRequired)
+			{
+				CheckUploadStatusDelegate d = new CheckUploadStatusDelegate (CheckUploadStatus);
+				this.BeginInvoke (d);
+				return;
+			}
+
 			// Locking the form keeps two completions from running the check at once.
 			lock (this)
 			{
 				// Stays true when no node is left that is neither Finished nor Error, including
 				// when the dialog has no devices.
 				bool finished = true;
+				bool failed = false;
 				for (IDictionaryEnumerator e = m_deviceNodes.GetEnumerator (); e.MoveNext (); )
 				{
 					DeviceNode deviceNode = (DeviceNode) e.Value;
-					if (deviceNode != null &&
-						deviceNode.Status != DeviceNode.StatusEn.Finished && deviceNode.Status != DeviceNode.StatusEn.Error)
-					{
+					if (deviceNode == null)
+						continue;
+
+					if (deviceNode.Status == DeviceNode.StatusEn.Error)
+						failed = true;
+					else if (deviceNode.Status != DeviceNode.StatusEn.Finished)
 						finished = false;
-						break;
-					}
 				}
 
 				// Clearing the running flag makes a later close skip the abort question and return
@@ -976,6 +1030,14 @@
 				{
 					m_processRunning = false;
 					m_buttonClose.Text = tr ("Close");
+				}
+
+				// A failed device can be retried at once, even while other devices are still
+				// uploading.
+				if (failed)
+				{
+					m_buttonStart.Text = tr ("Retry");
+					m_buttonStart.Enabled = true;
 				}
 			}
 		}
